Generated host pages lose the stylesheets and scripts of a page script unless each import line is written in exactly one way: space-indented, single quotes, no spaces in the path, semicolon right after the closing quote. Double quotes, a missing semicolon, tab indentation or a space in the path silently leave the tag out, and a line holding only the word import aborts the page altogether. Any ordinary way of writing a file-only import should produce the right tag, and lines that are not such imports should be ignored. Tags for imports that work today must stay the same.

GenerateHtml reads the page script line by line, picks the lines that begin with import, and turns the ones that point at a .css or .js file into link and script tags. The trouble is that it never really parses the line. It splits on spaces, takes the second token, rebuilds an import statement as text, and then two later passes cut that text apart again by counting characters.

Each of those steps assumes one spelling. The filter trims only spaces, so a tab-indented line is never considered. The loop removes a leading single quote but not a double one. Both passes drop the last character on the belief that it is a semicolon, and then ask whether the rest ends in .css' or .js' with a single quote. If any assumption fails, the path simply matches neither test and no tag comes out, with nothing to tell the author why the page lacks its style or library.

Take import "../JavaScript/x.js"; in a script at the top level, where pre is empty. Today the second token keeps its double quote, the "../" is stripped, and the rebuilt text is import '../"JavaScript/x.js";. After the last character goes, what remains ends in .js" and the script test fails. With the new lines the path between the quotes is ../JavaScript/x.js, it is rebased to ../JavaScript/x.js, and the page gets a script tag with src='../JavaScript/x.js'.

A missing semicolon goes wrong differently. For import '../FrontEnd/y.css' with pre equal to "../", the rebuilt text is import '../../FrontEnd/y.css' and the cut meant for the semicolon takes the closing quote instead, so the .css' test fails. JavaScript is perfectly happy without that semicolon, which makes this an easy thing to write. Under the new lines the path becomes ../../FrontEnd/y.css and the link tag carries it in single quotes.

The worst case is a line consisting of import alone, which is legal when the rest of the statement follows on the next line. It has one token, so it is kept unchanged, and then Substring is asked to start at index 7 of a six-character string. That throws ArgumentOutOfRangeException before the page is written, so one oddly wrapped statement costs the whole page rather than one tag. Such a line should just be skipped.

I want to read the path once, properly, and carry only the path onward. A small private helper takes the line, steps past the word import and any whitespace, requires a single or double quote there, and returns everything up to the matching closing quote. The loop then rebases that path, and the two passes only need to check the ending and format the tag. The alternative the present code suggests is to widen each trim and each EndsWith test, but that would mean the same set of variants handled in two passes plus the loop, and the character counting would still be there to break on the next one. A regular expression would also do the job, yet a quote check and an IndexOf are easier to follow beside the rest of this method.

Reading up to the closing quote settles several variants at once. A path with a space in it, such as '../JavaScript/my lib.js', is no longer split in half. A space before the semicolon or a comment glued directly after it no longer matters, because nothing past the quote is looked at. The form with no space after import, import'../JavaScript/x.js';, is interesting because it does yield a tag today, but a broken one: the fixed cut eats the opening quote and the attribute ends up as ../JavaScript/x.js' with a stray quote. It now gets a correct tag.

I deliberately keep imports that bind names out of this. For import { a } from '../JavaScript/x.js'; the second token today is a brace, so no tag is made, and the helper returns null because the first character after import is not a quote. That is the right outcome, since a file written to export names would fail as a classic script. A dynamic import( call is refused for the same reason, as is a path whose quote never closes on that line.

The tags quote the path with apostrophes, and today those apostrophes come from the import line itself. Since the helper strips the quotes, the format strings have to supply them, which keeps the output for a conventional line character for character as it is. Accepting double quotes also opens the door to a path containing an apostrophe, which would end the attribute early, so I encode it as %27 while rebasing. No path taken from single quotes can contain one.

The rebasing rule itself stays: every "../" is removed and pre plus "../" goes in front. For import '../JavaScript/x.js'; with pre "../", both the present and the new lines give src='../../JavaScript/x.js'. Order is preserved too, because the list is still filled in line order, with stylesheets and scripts collected in separate passes.

One effect deserves attention. Scripts that already contain a double-quoted or unterminated import will gain tags the next time their page is produced, so a library that was silently absent starts loading. That is what the author asked for by writing the line, but it is a visible difference, and it is probably worth looking over the existing page scripts for imports that were dropped unnoticed.

A test should feed a small script through GenerateHtml and compare the tags. I would pin the conventional line as the unchanged baseline, then double quotes, no semicolon, a tab indent, a space in the path and an apostrophe inside double quotes, each for a .css and a .js target. Beyond those, a script with a lone import line must still produce its page, and a named import must add no tag.

@@ -414,7 +414,8 @@
         /// <summary>
         /// Makes an HTML host page for one page script. The script's depth below subPath sets how
         /// many "../" steps lead back to the views level. For example, dir\sub\a.js gives
-        /// "sub/a.js", one slash, and pre "../".
+        /// "sub/a.js", one slash, and pre "../". Imports that name only a .css or .js file become
+        /// link or script tags in the page; all other import lines are ignored.
         /// </summary>
         public static void GenerateHtml(string filename, string subPath = "PagesDictionary")
         {
@@ -424,9 +425,9 @@
             var content = File.ReadAllText(filename);
             string dir = Associate.GetApplicationDirectory() + "\\views\\" + subPath;
             IEnumerable<string> lines = File.ReadLines(filename);
-            // Only lines that begin with "import" once leading spaces are removed count as
+            // Only lines that begin with "import" once leading whitespace is removed count as
             // imports.
-            List<string> sentences = lines.Where(x => x.TrimStart(' ').StartsWith("import")).ToList();
+            List<string> sentences = lines.Where(x => x.TrimStart().StartsWith("import")).ToList();
             string jsStr = "";
             string cssStr = "";
             List<string> strr = new List<string>();
@@ -439,58 +440,38 @@
             {
                 pre += "../";
             }
-            List<string> importSentences = new List<string>();
+            List<string> importPaths = new List<string>();
             foreach (var str in sentences)
             {
-                if (str.Contains("import"))
-                {
-                    // Only the second space-separated token is used as the import target. Its
-                    // leading quote is removed, every "../" is stripped, and the path is rebased
-                    // onto the views level. With pre "../", the line import '../JavaScript/x.js';
-                    // becomes import '../../JavaScript/x.js';. A line with fewer than two tokens
-                    // is kept unchanged.
-                    var d= str.Split(' ',StringSplitOptions.RemoveEmptyEntries);
-                    if (d.Length >= 2)
-                    {
-						if (d[1].StartsWith('\'')) d[1] = d[1].Substring(1);
-						var file = d[1].Replace("../", "");
-                        file = "import '" + pre + "../" + file;
-                        importSentences.Add(file);
-				    }
-                    else importSentences.Add(str);
-                }
+                // Every "../" is stripped and the path is rebased onto the views level. With pre
+                // "../", the line import '../JavaScript/x.js'; gives ../../JavaScript/x.js. An
+                // apostrophe, possible between double quotes, is encoded because the tags below
+                // put the path in single quotes.
+                var path = GetImportPath(str);
+                if (path == null) continue;
+                importPaths.Add(pre + "../" + path.Replace("../", "").Replace("'", "%27"));
 
             }
             
             string cssOneStr = "";
-            foreach (var str in importSentences)
-            {
-                // Removes "import " and the last character, which for import '…'; is the
-                // semicolon, leaving the quoted path. Paths that end in .css' become link tags,
-                // and the quotes carry over as the attribute quotes.
-                var trimStrStart = str.TrimStart(' ');
-				trimStrStart = trimStrStart.TrimEnd(' ');
-                var pureStr = trimStrStart.Substring("import ".Length);
-				pureStr = pureStr.Substring(0, pureStr.Length - 1);
-				if (pureStr.EndsWith(".css'"))
-                {
-                    cssOneStr = string.Format("<link rel=\"stylesheet\" href={0}>", pureStr);
+            foreach (var path in importPaths)
+            {
+                // Paths that end in .css become link tags.
+                if (path.EndsWith(".css"))
+                {
+                    cssOneStr = string.Format("<link rel=\"stylesheet\" href='{0}'>", path);
                     strr.Add(cssOneStr);
                 }
             }
             cssStr = string.Join(Environment.NewLine, strr);
             strr.Clear();
-            // Same parsing as the CSS pass, but .js' targets become classic script tags. strr was
+            // Same paths as the CSS pass, but .js targets become classic script tags. strr was
             // cleared above so that the two groups stay separate.
-            foreach (var str in importSentences)
-            {
-                var trimStrStart = str.TrimStart(' ');
-                trimStrStart = trimStrStart.TrimEnd(' ');
-                var pureStr = trimStrStart.Substring("import ".Length);
-                pureStr = pureStr.Substring(0, pureStr.Length - 1);
-                if (pureStr.EndsWith(".js'"))
-                {
-                    cssOneStr = string.Format("<script type=\"text/javascript\" src={0}></script>", pureStr);
+            foreach (var path in importPaths)
+            {
+                if (path.EndsWith(".js"))
+                {
+                    cssOneStr = string.Format("<script type=\"text/javascript\" src='{0}'></script>", path);
                     strr.Add(cssOneStr);
                 }
             }
@@ -532,6 +513,23 @@
                 if (File.Exists(filenameSub))File.Delete(filenameSub);
 				File.WriteAllText(filenameSub, fileStr);
 			}
+		}
+		/// <summary>
+		/// Takes a line that begins with "import" and returns the path of an import that names only
+		/// a file, without its quotes. For example, import "../JavaScript/x.js" gives
+		/// ../JavaScript/x.js. Both quote styles are accepted, and whatever follows the closing
+		/// quote is ignored. Any other line, such as a named import, the word import alone or a
+		/// quote that never closes, gives null.
+		/// </summary>
+		private static string GetImportPath(string line)
+		{
+			var rest = line.Trim().Substring("import".Length).TrimStart();
+			if (rest == "") return null;
+			char quote = rest[0];
+			if (quote != '\'' && quote != '"') return null;
+			int end = rest.IndexOf(quote, 1);
+			if (end < 0) return null;
+			return rest.Substring(1, end - 1);
 		}
 		/// <summary>
 		/// Registers the built-in routes, all tagged for Swagger, and calls RefreshPages so that
